The high-score rows and the menu options are built with clumsy idioms. An if/else repeats the whole rank line just to add one leading space for rank 1. Scores become text by concatenating with an empty string, and zero origins are built by hand. Rewrite these spots more plainly, with identical output.

In DrawHighScores, each row's label comes from an if/else on i == 0. Both branches build the same "(i + 1).   name" string, and the first branch only puts a single space in front. The rank 1 special case is one character wide but takes nine lines, so a reader has to compare two long concatenations to find the one difference. The score column turns an int into text by writing "" + score, which hides the conversion inside a concatenation. Both rows, and the unselected menu options in DrawMenu, pass new Vector2(0f, 0f) or new Vector2(0, 0) as the origin. XNA names that value Vector2.Zero.

I want the row label on one line, with a conditional prefix for the first rank. The score becomes an explicit ToString call, and every hand-built zero origin becomes Vector2.Zero. I keep the leading-space behaviour rather than dropping it or swapping to padding. It probably exists so the single-digit ranks line up with the wider "10." rows, and changing it would move rank 1 on screen. I also leave the two getHighScoreDrawPoint calls per line and the separate isAvailable branches in DrawMenu alone. Merging them is a different kind of change, and the grey colour for unavailable options must stay exactly as it is.

Nothing visible should change. For i = 0 and the name "AAA", the old code yields " 1. AAA" and the new conditional yields " 1. AAA" too. For i = 2 both yield "3. AAA". A stored score of 5000 renders as "5000" either way, because concatenation already calls ToString on the int. Vector2.Zero is (0, 0), so the rows stay anchored at their top-left as the nearby comment says. The unselected options likewise stay left-aligned from 0.4 of the width.

The comment about rank 1's leading space stays accurate and stays above the new line. A rendering test is impractical here, but the label logic can be pinned by asserting that rank 1 carries one leading space and that later ranks carry none.

@@ -355,20 +355,13 @@
             }
 
             for (int i = 0; i < Game1.highScoreList.list.Length; i++) {
-                if (i == 0)
-                {
-                    // The first rank gets an extra leading space before its number.
-                    tempString = " " + (i + 1) + ".   " + Game1.highScoreList.list[i].name;
-                }
-                else
-                {
-                    tempString = (i + 1) + ".   " + Game1.highScoreList.list[i].name;
-                }
+                // The first rank gets an extra leading space before its number.
+                tempString = (i == 0 ? " " : "") + (i + 1) + ".   " + Game1.highScoreList.list[i].name;
 
                 // A zero origin anchors these rows at their top-left, unlike the centered strings
                 // elsewhere in this class.
-                spriteBatch.DrawString(font, tempString, new Vector2(this.getHighScoreDrawPoint(i).X * viewportRect.Width, this.getHighScoreDrawPoint(i).Y * viewportRect.Height), color, 0, new Vector2(0f, 0f), 0.9f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, "" + Game1.highScoreList.list[i].score, new Vector2(0.6f * viewportRect.Width, this.getHighScoreDrawPoint(i).Y * viewportRect.Height), color, 0, new Vector2(0f, 0f), 0.9f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, tempString, new Vector2(this.getHighScoreDrawPoint(i).X * viewportRect.Width, this.getHighScoreDrawPoint(i).Y * viewportRect.Height), color, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, Game1.highScoreList.list[i].score.ToString(), new Vector2(0.6f * viewportRect.Width, this.getHighScoreDrawPoint(i).Y * viewportRect.Height), color, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
             }
         }
 
@@ -490,10 +483,10 @@
                     }
                     else {
                         if (Game1.gameState.menuOptions[i].isAvailable) {
-                            spriteBatch.DrawString(font, Game1.gameState.menuOptions[i].itemString, new Vector2(0.4f * viewportRect.Width, getMenuOptionDrawPoint(i).Y * viewportRect.Height), color, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                            spriteBatch.DrawString(font, Game1.gameState.menuOptions[i].itemString, new Vector2(0.4f * viewportRect.Width, getMenuOptionDrawPoint(i).Y * viewportRect.Height), color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
                         }
                         else {
-                            spriteBatch.DrawString(font, Game1.gameState.menuOptions[i].itemString, new Vector2(0.4f * viewportRect.Width, getMenuOptionDrawPoint(i).Y * viewportRect.Height), new Color(130, 130, 130), 0, new Vector2(0, 0), 1, SpriteEffects.None, 0);
+                            spriteBatch.DrawString(font, Game1.gameState.menuOptions[i].itemString, new Vector2(0.4f * viewportRect.Width, getMenuOptionDrawPoint(i).Y * viewportRect.Height), new Color(130, 130, 130), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
                         }
                     }
                 }
